When the chosen columns are wider than the paper, the kardex preview silently leaves out every column from the first one that does not fit. The user sees a normal-looking report and can print it without noticing that a column they switched on is missing. The preview window should say on screen which requested columns were left out for lack of width, using their headings. Columns that are absent on purpose must not be mentioned: those switched off, prices in a kardex without prices, and the customer name when one customer is selected. The report itself must stay as it is.

The preview drops columns in two quite different situations and treats them the same way on screen. A column can be absent because the settings do not want it, or because the page ran out of width. In the second case the loop that starts at `baza` suppresses the field and its title for every remaining entry, and that is all it does. Nobody is told, so the person at the preview has to compare the page with the settings to notice the gap.

The information needed is already there. `baza` is the index of the first entry that did not fit, or `Cust_Print.Count` when everything fits, so the suppression loop walks exactly the entries lost to width. What it lacks is a way to separate the columns the user wanted from those that would have been hidden anyway. Collecting headings there and showing them once the loop ends is the smallest honest solution.

The test for a wanted column exists today as an inline condition in the layout loop: `Namayesh` is true, and the column is not a price field while `_NoeKardex` is 0. If I copied that condition into the later loop, the two could drift apart and the notice would begin to lie. I prefer a single private method, `IsColumnWanted`, used by both loops, with `IsPriceField` still deciding what counts as a price.

The customer name needs particular care. The layout loop hides it for a selected customer by writing false into `Namayesh`, but only when it reaches that entry. If the loop stops earlier, a `CustomerName` entry further along still has `Namayesh` true. Checking `Namayesh` and price fields alone would then report the customer name as missing for width, though it was never meant to appear. So the method also takes the customer id and returns false for `CustomerName` when the id is positive. In the layout loop this changes nothing, because `Namayesh` is already false by then.

Take `Cust_Print` with eight entries, `baza` at 6, `_NoeKardex` 1, `CustomerId` 0, and the last two entries switched on with the headings "A" and "B". Under the present lines both are suppressed and the window gives no hint. Under the new lines they are still suppressed, `OmittedColumns` becomes the two headings joined by a Persian comma, and a strip above the viewer names them. If every column fits, `baza` is 8, the loop body never runs, the string stays empty and no strip is created.

Now take the same list with `CustomerId` 15, where `baza` is 5 because entry 5 is a wanted column that does not fit, entry 6 is `CustomerName` and entry 7 is `PhiMandeh`, and `_NoeKardex` is 0. Both are suppressed as before, but `IsColumnWanted` refuses each of them, one for the selected customer and one as a price field. The string holds only the heading of entry 5, and no warning appears about columns that were left out on purpose.

I use `OnvaneTitr` for the text because that heading is what the user sees in the settings and on paper, whereas the field name is an internal identifier. A heading can be blank, though, and a single blank one would leave the string empty and bring back the very silence this is meant to end. In that case the field name is a poor label but still better than nothing, so it serves as the fallback. Entries whose report object is not a field remain ignored, as the existing null check already does.

For the display I considered the window caption and a message box. The caption is probably overlooked, and a modal box would interrupt every preview for someone who knowingly accepts the narrower page. A label docked at the top stays visible without blocking anything. It is added after the viewer, so it sits behind it in the z-order and gets its strip first, and the viewer fills what remains. The text runs right to left, and `AutoEllipsis` shortens a long list while offering the full text on hover. Creating the label only when needed means an ordinary preview looks exactly as it does now.

The notice is a control on the form and not an object in the report, so it never reaches the paper or an export. I also leave the layout rule alone: no shrinking of columns, and no attempt to fit a narrower one after the first that overflows, since either would alter reports people already rely on. The constructor keeps its parameters, and the advanced print form that opens this preview needs no change.

A test should pin down the wanted-column rule first: switched off, price with `_NoeKardex` 0 and 1, and `CustomerName` with a zero and a positive id. A form-level check should then use one list that fits and one that overflows, confirming that the strip is absent in the first case and names the right headings in order in the second. It should include a `CustomerName` entry placed after the overflow point, since that is the easiest case to get wrong.

@@ -4,7 +4,8 @@
  * applies printer, paper, margins and orientation, then centers or right-aligns header objects
  * against the resulting page content width. Next it places detail columns right to left in
  * Cust_Print order, suppressing any that are hidden, that no longer fit, or that hold prices when
- * _NoeKardex is 0. It then binds the dataset, the date and carry-over parameters, and per-column
+ * _NoeKardex is 0. Requested columns lost only for lack of width are named in a notice strip above
+ * the viewer. It then binds the dataset, the date and carry-over parameters, and per-column
  * RGB colour parameters, and hands the report to the viewer. The Load handler trims the viewer's
  * toolbar, and FormClosed releases the viewer and the report.
  */
@@ -71,6 +72,7 @@
         /// every price column. CustomerId &gt; 0 fetches the customer name and hides the
         /// CustomerName column. Note that this constructor writes to the caller's
         /// AdvancedPrint_Data (Cust_Print[..].Namayesh), so the change outlives this form.
+        /// Requested columns that do not fit the page width are listed on screen above the viewer.
         /// </summary>
         public ProductKardexPreviewForm(WinUI.Forms.DataSet.ProductKardex_DataSet ds, AdvancedPrintDATA AdvancedPrint_Data, bool FreeDate, string FromDate, string ToDate, int _NoeKardex, decimal ManghoolVaredeh, decimal ManghoolSadereh, decimal ManghoolPhiKolVaredeh, decimal ManghoolPhiKoleSadereh, int CustomerId)
         {
@@ -339,9 +341,9 @@
                 {
                     AdvancedPrint_Data.Cust_Print[baza].Namayesh = false;
                 }
-                // A column is laid out only when Namayesh is true and it is not a price field
-                // while _NoeKardex is 0.
-                if (AdvancedPrint_Data.Cust_Print[baza].Namayesh && !(_NoeKardex == 0 && IsPriceField(AdvancedPrint_Data.Cust_Print[baza].FieldName)))
+                // Only wanted columns are laid out. The loop after this one uses the same rule to
+                // tell which of the columns that did not fit were really asked for.
+                if (IsColumnWanted(AdvancedPrint_Data.Cust_Print[baza].FieldName, AdvancedPrint_Data.Cust_Print[baza].Namayesh, _NoeKardex, CustomerId))
                 {
                     if (myColoumn != null)
                     {
@@ -537,7 +539,9 @@
             myColoumn.Border.LeftLineStyle = LineStyle.NoLine;
             myTitleColumm.Border.LeftLineStyle = LineStyle.NoLine;
             // Suppresses every entry from the first non-fitting index onward. When all columns
-            // fit, baza equals Count and this loop does nothing.
+            // fit, baza equals Count and this loop does nothing. The titles of the wanted ones are
+            // collected for the on-screen notice.
+            string OmittedColumns = "";
             for (int i = baza; i < AdvancedPrint_Data.Cust_Print.Count; i++)
             {
                 myColoumn = DetailSection.ReportObjects[(AdvancedPrint_Data.Cust_Print[i].FieldName)] as FieldObject;
@@ -546,7 +550,22 @@
                 {
                     myColoumn.ObjectFormat.EnableSuppress = true;
                     myTitleColumm.ObjectFormat.EnableSuppress = true;
+
+                    if (IsColumnWanted(AdvancedPrint_Data.Cust_Print[i].FieldName, AdvancedPrint_Data.Cust_Print[i].Namayesh, _NoeKardex, CustomerId))
+                    {
+                        // A column without a title is named by its field, so it is not lost.
+                        string OmittedTitle = AdvancedPrint_Data.Cust_Print[i].OnvaneTitr;
+                        if (string.IsNullOrEmpty(OmittedTitle))
+                        { OmittedTitle = AdvancedPrint_Data.Cust_Print[i].FieldName; }
+                        if (OmittedColumns != "")
+                        { OmittedColumns += "، "; }
+                        OmittedColumns += OmittedTitle;
+                    }
                 }
+            }
+            if (OmittedColumns != "")
+            {
+                ShowOmittedColumns(OmittedColumns);
             }
             // With _NoeKardex 0, all six price columns and their titles are suppressed by name,
             // including any that are not listed in Cust_Print.
@@ -639,8 +658,42 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match against the six price column names; it drives the _NoeKardex
-        /// == 0 filter in the column loop.
+        /// True when the column is meant to appear: Namayesh is on, it is not a price field while
+        /// noeKardex is 0, and it is not CustomerName while a specific customer is chosen.
+        /// </summary>
+        private static bool IsColumnWanted(string fieldName, bool namayesh, int noeKardex, int customerId)
+        {
+            if (!namayesh)
+            { return false; }
+            if (noeKardex == 0 && IsPriceField(fieldName))
+            { return false; }
+            return !(customerId > 0 && fieldName == "CustomerName");
+        }
+
+        /// <summary>
+        /// Adds a strip above the viewer naming the columns left out for lack of page width. It is
+        /// part of the form only and never of the report.
+        /// </summary>
+        private void ShowOmittedColumns(string omittedColumns)
+        {
+            System.Windows.Forms.Label lblOmitted = new System.Windows.Forms.Label();
+            lblOmitted.Name = "lblOmitted";
+            lblOmitted.AutoSize = false;
+            lblOmitted.AutoEllipsis = true;
+            lblOmitted.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            lblOmitted.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblOmitted.BackColor = System.Drawing.SystemColors.Info;
+            lblOmitted.ForeColor = System.Drawing.SystemColors.InfoText;
+            lblOmitted.Text = "ستون های جا نشده در عرض صفحه: " + omittedColumns;
+            lblOmitted.Dock = System.Windows.Forms.DockStyle.Top;
+            // Added after the viewer, so it is docked first and the viewer fills the rest.
+            this.Controls.Add(lblOmitted);
+            lblOmitted.Height = lblOmitted.PreferredHeight + 8;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match against the six price column names; it drives the price
+        /// filter in IsColumnWanted.
         /// </summary>
         private static bool IsPriceField(string fieldName)
         {
